LogItems on a report log hands out the very list that AddLogItem writes to. Anyone walking through the items while the run adds another gets an InvalidOperationException. A caller can also change the log from outside, after which HasError and FirstError contradict the items. Reading the log and adding to it must be safe at any moment, including from different threads, and the error state must always match the items added. LogItems should return the items as they stand when it is read; a sequence obtained earlier no longer grows. Order, messages and error results stay the same.

The weakness sits in the LogItems getter. It returns m_LogItemList itself, typed as IEnumerable<LogItem>, and its comment says openly that this is the live list. AddLogItem appends to the same object. So every consumer that iterates over the items is iterating over a collection that the report run may still be filling, and a List<LogItem> does not tolerate that.

Consumers of this kind exist. The report log dialog runs a foreach over LogItems, and the email notification helper queries and then loops over them, while the progress notifiers call AddLogItem for each sheet, file or program. Whether the notifiers and the dialog ever overlap in time is something I still have to check, but a long report run probably works on a background thread, and the class gives no protection if it does.

A concrete case shows the failure. Say the log holds an Info item "A" and an Error item "B", and a loop over LogItems has just received "A". Now AddLogItem is called with an Info item "C". Under the present getter the loop's next step finds that the list has changed since enumeration began and throws InvalidOperationException. It needs no second thread: a loop body that adds an item itself fails the same way.

With the getter returning an array copied at the moment of the call, the same loop receives "A" and then "B" and ends normally. "C" is in the log, and the next read of LogItems gives "A", "B", "C" in that order. That is the behaviour I want: each reader sees a complete and steady picture of the log at one moment, and nobody's addition can break somebody else's loop.

The second problem is that the error state is kept apart from the items. AddLogItem first adds to the list and only afterwards sets m_HasError. A reader on another thread that arrives between those two statements finds an Error item in the list while HasError still answers false. The window is short, but a summary that is decided by HasError could then claim success for a run whose items say otherwise.

There is also a way to pull the two apart on a single thread. Because the object behind LogItems is the real list, a caller can cast it back to IList<LogItem> and clear it. Take a log with one Error item "disk full": after such a clear, HasError is still true because the flag stays set, but FirstError searches an empty list, finds nothing and returns string.Empty. Handing out a copy closes that path, since clearing or overwriting the copy leaves the log untouched.

For the error state I replace the boolean with a reference to the first Error item. HasError then means that this reference is not null, and FirstError reads the message from the same reference. One field answers both questions, so they cannot disagree, and the search through the list disappears. AddLogItem fills the field only when it is still null, which keeps the earliest error in adding order, exactly the one FirstOrDefault picks today.

Copying alone is not sufficient once threads are involved. Copying a list while another thread appends to it is itself a race, and two simultaneous Add calls on a List<LogItem> can lose an item. So I introduce one private lock object and take it in AddLogItem, in LogItems, in HasError and in FirstError. Inside AddLogItem the lock spans both the append and the error bookkeeping, which removes the window in which the item exists but the error is not yet known.

I considered swapping the list for a concurrent collection such as ConcurrentQueue. It would keep the order and allow enumeration during additions, but the error reference would still be updated in a separate step, so the gap between item and error state would remain unless I added a lock anyway. A ReadOnlyCollection wrapper is the other obvious candidate; it blocks changes from outside, yet it still enumerates the live list and throws just as before. A plain lock with a copy covers all of it.

The price is an array allocation for each read of LogItems. The log probably gets about one entry per sheet, file or program, and it is read to show or send a summary, so I accept that. I do not keep the array for reuse between reads: it would mean invalidating it on every addition, and a caller that overwrote an element in the shared array would affect the next reader.

One difference is noticeable to callers. Code that stores the sequence from LogItems and enumerates it later, after more items have been added, gets only the items present when the property was read. The known consumers read the property right where they loop or query, so they get what they get today whenever nothing is being added. I state the new meaning in the property's documentation so that nobody holds on to the sequence expecting it to grow.

The quiet cases deserve a check too. An empty log gives an empty array, HasError false and string.Empty for FirstError. A log with only Info or Warning items gives the same error answers, because only LogItemType.Error touches the new field. If the first error carries an empty message, FirstError returns that empty message and does not move on to a later error, which matches the present lookup. Passing null still fails on reading LogItemType after the append, and the lock is released when that exception leaves the block.

The lock stays private and the work under it is small: an append and a type check, a copy, or a single field read. In FirstError I take the reference under the lock and read Message after leaving it, since nothing about the log itself is needed at that point. Two separate property reads are still two moments, but because the error reference is never reset, a caller that has seen HasError as true will always find the first error's message afterwards.

A test should pin down the loop case first: add two items, add a third from within a foreach over LogItems, and expect two iterations without an exception and three items on the next read. A second test clears or overwrites what LogItems returned and checks that items, HasError and FirstError are unaffected. A third adds Info, Error "x" and Error "y" and expects FirstError to be "x". A last one adds from several threads while others read, and checks the final count and that any copy holding an Error item is followed by HasError being true.

@@ -7,14 +7,28 @@
     /// <summary>
     /// Log of the report process telling which exported/printed file/sheet/programm were successful and which not.
     /// </summary>
+    /// <remarks>
+    /// Items may be added while the log is being read, also from different threads. The list of items
+    /// and the error state are always changed together, so a reader never finds an error item in
+    /// <see cref="LogItems"/> which <see cref="HasError"/> does not know about yet.
+    /// </remarks>
     public abstract class ReportLog
     {
         #region Private Readonly Fields
+        /// <summary>
+        /// Guards m_LogItemList and m_FirstErrorItem. Never handed out, so nobody else can lock on it.
+        /// </summary>
+        private readonly object m_SyncRoot;
+        /// <summary>
+        /// All items in the order they were added. Only accessed while m_SyncRoot is held and never
+        /// handed out itself.
+        /// </summary>
         private readonly IList<LogItem> m_LogItemList;
         /// <summary>
-        /// Set by AddLogItem and never cleared, so one error marks the whole run.
-        /// </summary>
-        private bool m_HasError;
+        /// The earliest error item, or null as long as no error was added. Set by AddLogItem and never
+        /// cleared, so one error marks the whole run.
+        /// </summary>
+        private LogItem m_FirstErrorItem;
         #endregion
 
         /// <summary>
@@ -22,16 +36,28 @@
         /// </summary>
         protected ReportLog()
         {
+            m_SyncRoot = new object();
             m_LogItemList = new List<LogItem>();
         }
 
         /// <summary>
-        /// Gets all the log items.
-        /// </summary>
+        /// Gets all the log items which were added so far, in the order they were added.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy taken at the time of the call. Items added later do not show up in it;
+        /// read the property again to get them.
+        /// </remarks>
         public IEnumerable<LogItem> LogItems
         {
-            // Exposes the live list; items appear in the order they were added.
-            get { return m_LogItemList; }
+            get
+            {
+                // Handing out the list itself would break a running enumeration as soon as the next
+                // item is added, and would allow callers to change the log behind our back.
+                lock (m_SyncRoot)
+                {
+                    return m_LogItemList.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -39,7 +65,13 @@
         /// </summary>
         public bool HasError
         {
-            get { return m_HasError; }
+            get
+            {
+                lock (m_SyncRoot)
+                {
+                    return m_FirstErrorItem != null;
+                }
+            }
         }
 
         /// <summary>
@@ -49,20 +81,19 @@
         {
             get
             {
-                if (!HasError)
+                LogItem firstErrorItem;
+                lock (m_SyncRoot)
+                {
+                    firstErrorItem = m_FirstErrorItem;
+                }
+
+                // The same item decides HasError, so both properties always agree.
+                if (firstErrorItem == null)
                 {
                     return string.Empty;
                 }
 
-                // Returns the earliest error in the order items were added. Because HasError was
-                // checked first, this lookup runs only when an error exists.
-                var firstError = m_LogItemList.FirstOrDefault(l => l.LogItemType == LogItemType.Error);
-                if (firstError != null)
-                {
-                    return firstError.Message;
-                }
-
-                return string.Empty;
+                return firstErrorItem.Message;
             }
         }
 
@@ -72,12 +103,18 @@
         /// <param name="logItem">The log item.</param>
         public void AddLogItem(LogItem logItem)
         {
-            m_LogItemList.Add(logItem);
-
-            // Only the item type decides HasError; Info items never clear it.
-            if (logItem.LogItemType == LogItemType.Error)
-            {
-                m_HasError = true;
+            // The item and the error state have to become visible in one step. Otherwise a reader could
+            // get the error item and still be told that there was no error.
+            lock (m_SyncRoot)
+            {
+                m_LogItemList.Add(logItem);
+
+                // Only the item type decides about the error state; Info items never clear it. Later
+                // errors do not replace the first one.
+                if (logItem.LogItemType == LogItemType.Error && m_FirstErrorItem == null)
+                {
+                    m_FirstErrorItem = logItem;
+                }
             }
         }
     }
